Points very close to the equator or the Greenwich meridian end up in request URLs in scientific notation: a longitude of -0.00001 is written as "-1E-05", which a maps service cannot be relied on to read as a coordinate. Such points should be written in plain decimal digits, while ordinary ones keep their present text. Coordinates that are NaN or infinite are also written into the URL as they are, and the positive-number argument check lets NaN and infinity through. Both should fail with an argument error, and for a path the error should say which point is at fault.

The point conversion calls ToString with the invariant culture on Lat and Lng and puts a comma between them. The culture takes care of the decimal separator, but not of the notation. The general format for a double switches to an exponent once the magnitude drops below 0.0001, so perfectly valid coordinates near zero come out in a form meant for scientists, not for a "lat,lng" parameter.

A concrete case is a point at Greenwich with Lat 51.4779 and Lng -0.00001. The present line gives "51.4779,-1E-05". I want "51.4779,-0.00001". The path conversion builds on the point conversion and joins the results with '|', so a path crossing the meridian or the equator can carry one such value in the middle of otherwise good points. Whether a given service rejects the exponent or misreads it I can't tell from here, but a documented "lat,lng" value is plain decimal, and we should send that.

The obvious remedy is to pass one fixed custom format for every coordinate. I decide against it, because a custom format on a double works with a limited number of significant digits, and on newer runtimes the default text can carry more of them. An ordinary coordinate such as one with sixteen or seventeen digits could then change its last digits. That would alter URLs that are fine today, and anything keyed on those URLs with them.

So ToUrlNumber first produces the very text we have now and returns it unless it contains "E-". Only the small values take the second route, with a format of one integer digit and up to twenty decimals. For those the significant-digit limit is harmless: a value below 0.0001 degrees with fifteen significant digits is still exact far beyond anything measurable on the ground. 51.4779 goes out as "51.4779" by the first route, and -0.00001 as "-0.00001" by the second.

Twenty decimals also means that something like 1E-30, the sort of residue a trigonometric calculation leaves behind, is written as zero. That is the right answer for a map. A negative residue may keep a minus sign in front of the zero on some runtimes, which still reads as zero, so I don't add a special case for it. I also leave large exponents such as 1E+20 alone: no such coordinate exists, and range checking of latitudes and longitudes is a different question from how a number is spelled.

The second half of the problem is numbers that have no decimal spelling at all. A NaN latitude today becomes the text "NaN" in the URL, and an infinite one becomes whatever the invariant culture calls infinity. The caller then gets a failure from the remote side, far from the calculation that went wrong. ToUrlNumber is the place that knows it has to write digits, so it throws an ArgumentOutOfRangeException there, with the coordinate's name and the offending value.

For a single point the name "Lat" or "Lng" is enough. For a path it isn't: told only that some Lng is not finite, one would have to search the whole list. I therefore let the path conversion pass the position along, so the third point's longitude is reported as "LatLngs[2].Lng". Both conversions go through the shared PointToUrlValue, which keeps a point inside a path spelled exactly like a point on its own. The separator and the order of the points are untouched, and an empty path still joins to an empty string.

AssertIsPositive has the same hole from the other direction. It throws when value <= 0, and every ordered comparison with NaN is false, so NaN passes as a positive number. Positive infinity passes too, since it really is greater than zero. The values it guards probably end up in a request as well, such as a search radius, where neither makes sense. Adding the finite test to the condition closes this. With NaN the present check returns silently; the new one throws the same exception type with the same name argument as it does for 0 or -5. A value such as 500 is still accepted.

The finite test sits in one small extension method, IsFiniteNumber, built on double.IsNaN and double.IsInfinity. Newer frameworks have a ready-made double.IsFinite, but older targets lack it, and I'd rather not narrow what this compiles against for a one-line expression. The visible consequence for callers is that a non-finite coordinate or amount now raises an exception where it used to slip through; any code that passes infinity to mean "no limit" still has to be checked for, though it is unlikely to have worked.

Tests should pin the spelling and the refusals. For spelling: 51.4779 and -0.00001 give "51.4779,-0.00001", 0.0001 stays "0.0001", and a two-point path with one small coordinate has no exponent on either side of the '|'. For refusals: a NaN Lat throws with the name "Lat", a path whose third point has an infinite Lng names "LatLngs[2].Lng", and AssertIsPositive throws for NaN, both infinities, zero and a negative number but accepts 0.5. Running the spelling cases under a culture with a decimal comma is worthwhile too, because the new format call must stay invariant like the old one.

@@ -10,22 +10,54 @@
 /// </summary>
 internal static class Conversions
 {
-    /// <summary>A point as a URL value: "lat,lng".</summary>
+    /// <summary>
+    /// A point as a URL value: "lat,lng", small coordinates in plain decimal digits too.
+    /// A coordinate that is NaN or infinite is refused.
+    /// </summary>
     internal static string ToUrlValue(this LatLng latLng)
     {
-        return latLng.Lat.ToString(CultureInfo.InvariantCulture) + "," + latLng.Lng.ToString(CultureInfo.InvariantCulture);
+        return PointToUrlValue(latLng, string.Empty);
     }
 
-    /// <summary>A path as a URL value: its points joined by '|'.</summary>
+    /// <summary>
+    /// A path as a URL value: its points joined by '|'.
+    /// When a point is refused, the error names its position in the path.
+    /// </summary>
     internal static string ToUrlValue(this Path path)
     {
-        return string.Join("|", path.LatLngs.Select(latLng => latLng.ToUrlValue()));
+        return string.Join("|", path.LatLngs.Select((latLng, index) => PointToUrlValue(latLng, "LatLngs[" + index + "].")));
     }
 
     /// <summary>A transit mode as a URL value: its name in lower case.</summary>
     internal static string ToUrlValue(this ETransitMode mode)
     {
         return mode.ToString().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// A point as "lat,lng"; owner goes before the coordinate's name in an error.
+    /// </summary>
+    private static string PointToUrlValue(LatLng latLng, string owner)
+    {
+        return ToUrlNumber(latLng.Lat, owner + "Lat") + "," + ToUrlNumber(latLng.Lng, owner + "Lng");
+    }
+
+    /// <summary>
+    /// A coordinate as URL text. The default text of a double below 0.0001 has an
+    /// exponent ("1E-05"); such a value is written out as "0.00001" instead.
+    /// </summary>
+    private static string ToUrlNumber(double value, string name)
+    {
+        if (!value.IsFiniteNumber())
+            throw new ArgumentOutOfRangeException(name, value, "A coordinate in a URL must be a finite number.");
+
+        // Every other value keeps its default text, which may hold more digits
+        // than a custom format would give.
+        var text = value.ToString(CultureInfo.InvariantCulture);
+        if (text.IndexOf("E-", StringComparison.Ordinal) < 0)
+            return text;
+
+        return value.ToString("0.####################", CultureInfo.InvariantCulture);
     }
 
     /// <summary>A path as the flat list lat0, lng0, lat1, lng1... the geometry functions take.</summary>
@@ -44,6 +76,12 @@
     internal static string AppendIfNotEmpty(this string text, string prefix)
     {
         return string.IsNullOrEmpty(text) ? string.Empty : prefix + text;
+    }
+
+    /// <summary>Whether the value is an actual number: neither NaN nor infinite.</summary>
+    internal static bool IsFiniteNumber(this double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     /// <summary>Whether the text holds anything (the proxy host check).</summary>
@@ -77,9 +115,13 @@
                 throw new ArgumentNullException(name);
         }
 
+        /// <summary>
+        /// Refuses zero and negative numbers, and also NaN and infinity.
+        /// </summary>
         internal static void AssertIsPositive(double value, string name)
         {
-            if (value <= 0)
+            // NaN is not caught by the comparison: it is false for NaN.
+            if (value <= 0 || !value.IsFiniteNumber())
                 throw new ArgumentOutOfRangeException(name);
         }
     }
